A purchase can only be described to analytics in part. There is nowhere to record what shipping cost, or the brand and variant of an item, so those values are lost before any report is sent. Each platform also has to match transaction and item values to their analytics field names by hand, so a field is easily forgotten.

Let transactions carry shipping and items carry brand and variant, all optional, and let each list its own values under the standard field names. Values not supplied should be left out, while free shipping still counts as supplied. Existing calls must keep working unchanged.

A transaction today takes its id, the amount due online, the sales tax, a currency code and its items, and that is all it can hold. An item takes a name, an id, a price, a currency code, a category and a quantity. Shipping has no place on the transaction, and brand and variant have none on the item. TransactionKeys already has names for all three, so the vocabulary is ahead of the data: a caller who knows the shipping cost cannot hand it over with the purchase.

The second half of the need is the pairing of values with names. The Android tag service writes that pairing out itself, and for the transaction it pairs id, affiliation, revenue and currency code, but not tax, although SalesTaxTotal is on the object. Any other platform probably repeats the same work. The classes that own the values are the natural place to say which name each one goes under.

So I want three new optional values and two methods, GetActionFields on the transaction and GetProductFields on the item. Each returns a plain dictionary from string to object. I could add only the new fields and leave the pairing to the platforms, but then every platform would have to learn about shipping, brand and variant separately, and about when to leave them out. A dictionary from the standard library keeps this model free of any tag-manager type, and a platform can convert it to whatever its own library wants.

The constructors can grow in two ways: more overloads, or optional parameters at the end. TransactionItem already ends in two optional parameters, category and quantity, so I follow that and put brand and variant after quantity. On TransactionData, shippingTotal comes after items. No existing argument moves, so positional calls bind as they did. An assembly built against the old constructors does have to be recompiled, because optional values are filled in at the call site; the projects are probably built together, so I accept that.

Shipping needs a way to say "not known" that differs from "free". A plain decimal defaulting to zero would merge the two and report zero shipping for every purchase whose caller never thought about it. I therefore use a nullable decimal and store it as a nullable double, in line with the other amounts, which are also stored as double. The explicit conversion from decimal? to double? keeps null as null, so no extra branch is needed in the constructor.

Brand and variant stay null when they are not given. This differs from Category, which turns a missing value into an empty string, and the difference is deliberate: null is what tells GetProductFields to leave the entry out. Since a reader would reasonably expect the same treatment as Category, the comment on Brand says so and covers Variant as well. Category itself keeps its empty string and is always listed.

For the other values I considered dropping every null, but decided against it. The checkout helper builds items with a price of 0M and a null currency code, and the Android service pairs item.CurrencyCode with its name whatever it holds. If the new listing silently dropped a null currency, moving that service onto it later would change which item entries it produces. Only the three new optional values are conditional, and the method comments state that the rest appear even when null.

Take a purchase with id "T-100", 59.99M due, 4.50M tax, currency "USD" and 5.00M shipping. Under the present constructor the 5.00M cannot be passed at all, and the object holds 59.99 and 4.5 as its amounts. With the new parameter, GetActionFields returns six entries: the id, the affiliation, a revenue of 59.99, a tax of 4.5, the currency and a shipping of 5.0. If shipping is not passed there are five entries and no shipping name; if 0M is passed, the sixth entry is there with 0.0.

For an item, take name "Pine Course", id "42", price 0M and a null currency, with nothing else. Its stored values are the same as today: a price of 0, an empty category and a quantity of 1. The new listing has six entries, one of them the currency name with null, and neither brand nor variant. With brand "Acme" and no variant it has seven. An empty string passed as brand counts as given and is listed, since the check is for null only.

GetActionFields leaves the items out on purpose. The Android service puts the action fields and the products under two separate names, so mixing them in one dictionary would be wrong, and the transaction and product vocabularies probably share some names, such as the one for the id. Each call builds a fresh dictionary, so a platform can add its own entries without affecting the transaction or a later call.

Tests should pin down the three shipping cases (absent, zero and positive), the entry counts above, and that brand and variant appear independently of each other. One test should build an item with only the first four arguments and check that its category is empty, its quantity is 1 and its null currency is still listed. The header comment also needs a sentence, because these classes will do more than hold values.

@@ -1,6 +1,8 @@
 /*
  * Holds one purchase and its line items in read-only fields, together with the string keys that
  * name e-commerce analytics fields. Amounts arrive as decimal and are stored as double.
+ * A transaction and an item can each list their values under those names; shipping, brand and
+ * variant are optional and are listed only when given.
  * Affiliation is the same for every transaction. TransactionKeys groups the names into actions,
  * action-field and transaction fields, product fields, and product category values.
  */
@@ -14,6 +16,10 @@
         public readonly string Id;
         public readonly double DueOnline;
         public readonly double SalesTaxTotal;
+        /// <summary>
+        /// Null when no shipping amount was given. Zero means that shipping was free.
+        /// </summary>
+        public readonly double? ShippingTotal;
         public readonly string CurrencyCode;
         /// <summary>
         /// The caller's list is kept as given, so the caller's later changes to it show through
@@ -22,7 +28,7 @@
         public readonly IList<TransactionItem> Items;
 
         public TransactionData(string id, decimal dueOnline, decimal salesTaxTotal, string currencyCode,
-            IList<TransactionItem> items)
+            IList<TransactionItem> items, decimal? shippingTotal = null)
         {
             Id = id;
             // The cast to double can round amounts that a decimal holds exactly.
@@ -30,6 +36,28 @@
             SalesTaxTotal = (double)salesTaxTotal;
             CurrencyCode = currencyCode;
             Items = items;
+            ShippingTotal = (double?)shippingTotal;
+        }
+
+        /// <summary>
+        /// The transaction's own values under their TransactionKeys names, without its items.
+        /// Shipping is listed only when given; the other fields always are, even when null.
+        /// </summary>
+        public IDictionary<string, object> GetActionFields()
+        {
+            var fields = new Dictionary<string, object>
+            {
+                { TransactionKeys.TransactionId, Id },
+                { TransactionKeys.TransactionAffiliation, Affiliation },
+                { TransactionKeys.TransactionRevenue, DueOnline },
+                { TransactionKeys.TransactionTax, SalesTaxTotal },
+                { TransactionKeys.TransactionCurrencyCode, CurrencyCode }
+            };
+            if (ShippingTotal.HasValue)
+            {
+                fields.Add(TransactionKeys.TransactionShipping, ShippingTotal.Value);
+            }
+            return fields;
         }
     }
 
@@ -40,13 +68,18 @@
         public readonly double Price;
         public readonly string CurrencyCode;
         public readonly string Category;
+        /// <summary>
+        /// Null when not given, unlike Category. The same holds for Variant.
+        /// </summary>
+        public readonly string Brand;
+        public readonly string Variant;
         public readonly int Quantity;
 
         /// <summary>
         /// Quantity defaults to 1 and is not checked, so zero or negative values are kept as given.
         /// </summary>
         public TransactionItem(string name, string id, decimal price, string currencyCode, string category = null,
-            int quantity = 1)
+            int quantity = 1, string brand = null, string variant = null)
         {
             Name = name;
             Id = id;
@@ -55,6 +88,34 @@
             // A missing category becomes an empty string, so Category is never null.
             Category = category ?? string.Empty;
             Quantity = quantity;
+            Brand = brand;
+            Variant = variant;
+        }
+
+        /// <summary>
+        /// The item's values under their TransactionKeys names. Brand and variant are listed only
+        /// when given; the other fields always are, even when null.
+        /// </summary>
+        public IDictionary<string, object> GetProductFields()
+        {
+            var fields = new Dictionary<string, object>
+            {
+                { TransactionKeys.ProductName, Name },
+                { TransactionKeys.ProductId, Id },
+                { TransactionKeys.ProductCategory, Category },
+                { TransactionKeys.ProductPrice, Price },
+                { TransactionKeys.ProductQuantity, Quantity },
+                { TransactionKeys.ProductCurrencyCode, CurrencyCode }
+            };
+            if (Brand != null)
+            {
+                fields.Add(TransactionKeys.ProductBrand, Brand);
+            }
+            if (Variant != null)
+            {
+                fields.Add(TransactionKeys.ProductVariant, Variant);
+            }
+            return fields;
         }
     }
 
